Combining one selection with several others, or subtracting several from it, takes a hand-written loop, and a null entry halfway leaves the selection partly changed. Callers should be able to pass a whole collection, with null entries rejected before the selection is touched.

Merge and Subtract each take exactly one BCSelection and change the current selection in place, returning nothing. A caller with a list therefore loops, and the null guard only runs when the loop reaches the bad entry. By then the earlier operands have already been applied, and since the contents are replaced, the caller has no earlier state to go back to. So what is missing is not only convenience: the check has to cover the whole list before the first operation.

I add MergeAll and SubtractAll next to their single counterparts. Both check the collection and its entries first, then call the existing method for each entry, so the cast and the interop call stay in one place. I choose separate names over further overloads because a literal null passed to Merge or Subtract would otherwise become ambiguous. The parameter is an ICollection rather than a bare IEnumerable because it is walked twice, once for the check and once for the work, and a lazy query could yield different wrappers each time. Arrays and lists fit directly.

Take a selection holding d1 and the list B with d2, null, C with d3. Looping over Merge today leaves d1 and d2 in the selection and then throws ArgumentNullException. With MergeAll the same exception type is thrown, naming selections, and the selection still holds only d1. For a valid case, a selection of d1 to d4 passed to SubtractAll with one selection holding d2 and another holding d3 ends with d1 and d4, the same as two Subtract calls.

An empty collection does nothing. The up-front check covers null only: a disposed entry, or a failure on the server side, still stops the run partway, with earlier operands applied. Undoing that would need a copy of the selection, which goes beyond this need. Tests should pin down the null collection, a null entry in the middle with unchanged contents afterwards, the empty collection, and that several operands give the same result as single calls in sequence.

@@ -64,6 +64,17 @@
             TheSelection.Merge((AMSelection)selection.TheSelection); 
         }
         /// <summary>
+        /// Merges this selection with every selection in the collection. 
+        /// </summary>
+        /// <param name="selections">
+        /// [in] Other selections. A null entry is rejected before anything is merged.
+        /// </param>
+        public void MergeAll(ICollection<BCSelection> selections)
+        {
+            if (selections == null || selections.Contains(null)) throw new ArgumentNullException("selections");
+            foreach (BCSelection selection in selections) Merge(selection);
+        }
+        /// <summary>
         /// A BSTR indicating the name of the selection.
         /// </summary>
         public string Name { get { return TheSelection.Name; } }
@@ -78,6 +89,17 @@
             // Subtracting leaves only the documents that are not in the argument selection.
             if (selection == null) throw new ArgumentNullException("selection");
             TheSelection.Subtract((AMSelection)selection.TheSelection); 
+        }
+        /// <summary>
+        /// Subtracts the documents of every selection in the collection. 
+        /// </summary>
+        /// <param name="selections">
+        /// [in] Selections to subtract. A null entry is rejected before anything is subtracted.
+        /// </param>
+        public void SubtractAll(ICollection<BCSelection> selections)
+        {
+            if (selections == null || selections.Contains(null)) throw new ArgumentNullException("selections");
+            foreach (BCSelection selection in selections) Subtract(selection);
         }
        
         /// <summary>
